Loading a trend configuration must be all or nothing as far as the file's content is concerned. Today each setting takes effect as soon as it is read, so an entry that cannot be read, such as a null where a value belongs, makes the load return false after the duration, cursor and scaling have already changed and the existing pens are gone. The operator is left with a half-loaded trend. When any entry cannot be read, the load should still log and return false, but the trend must keep its previous settings and pens. Readable files must load exactly as before.

The method mixes two jobs. It walks the optional keys of the parsed object, and for each one it converts the value and immediately pushes it into the control. Duration is assigned right after TimeSpan.TryParse, SetCursor or RemoveCursor runs straight from the string comparison, and gridPens.Visibility follows ShowPenArea directly. By the time a later key turns out to be unreadable, the earlier ones are already live.

The conversions can throw. Most flags go through an indexer followed by ToString(), guarded only by ContainsKey. A key whose value is the JSON literal null passes ContainsKey, yet the indexer returns null, so ToString() raises a NullReferenceException. The catch logs the message and returns false, and its own comment admits that settings applied before the failure stay in effect.

The damage is worst around the pens. RemoveAllPens runs before the "Pens" key is even looked at, and each pen is added, scaled, subscribed and given its SPC pens before the next array entry is read. A fault in the second pen therefore costs the operator all previous pens and leaves only part of the new set, while the return value says that the load failed.

Take a file with "Duration" set to "00:10:00", "ShowCursor" true, two pens tagged A and B where B has "IsHide" null, and "IsPaused" true. Under the present lines the duration becomes ten minutes, SetCursor receives about 6.67 seconds, the old pens are removed, A is added and subscribed, and B is added and subscribed too. Then reading B's IsHide throws, so Pause and ScrollTimeWindow never run, and the result is false.

With reading separated from applying, the same file throws at the same null, but at that moment only a plain object holds the values. Duration, cursor, pen area, pens and play state are all as they were, A and B are never subscribed to the engine, and the result is still false with the same kind of log entry. That is what a false return ought to mean for a bad file.

I considered a snapshot and rollback: remember the current values and pens, and restore them in the catch. That is weaker here. RemoveAllPens probably releases subscriptions and plot objects, so restoring would mean adding and subscribing the old pens again, and the restore itself could fail inside a catch. Never touching the control until the file is understood needs no undo at all.

Another option is to treat null as a missing key and carry on. That would change what counts as a valid file and would hide the fault from the log, and it would not help with any other conversion that throws. I keep the rule that an unreadable entry fails the load, and change only what the failure leaves behind.

So LoadConfig fills a small private holder, LoadedTrendConfig, with nullable members. Null has to mean that the key was absent, because absence and false are different today: a missing ShowCursor leaves the cursor alone, while any value other than true removes it. A bool? carries exactly those three states. A Duration that does not parse also stays null, so the previous duration survives as it does now.

ApplyLoadedConfig then performs the steps in the order they have at present. The order matters in several places. Duration comes before the cursor because the offset is a ninetieth of the new duration. The multi-scale step has to come before RemoveAllPens because its axis reset works on the pens that exist at that time, and only when the setting goes from on to off. MultiScale also keeps its stricter comparison, so "True" still does not enable it.

The pens need slightly more care than the flags. The Pena objects can be built while reading, since their properties are already set before AddPen today. IsHide, however, is applied only after the pen is subscribed and its SPC pens exist, so I cannot simply set it early. Each pen is therefore kept with its optional IsHide value in LoadedPen, and the apply loop sets it last. One point to check is that constructing a Pena and setting its properties has no effect on the control; I expect that, because the control only learns of it through AddPen.

RemoveAllPens stays unconditional in the apply step. A readable file without "Pens", or with something there that is not an array, yields an empty list and still clears the trend, as it does now. It would be easy to make the removal depend on the key while moving it, but that would be a different behaviour for valid files.

There is one visible consequence to accept. A file whose only fault is "IsPaused" null currently ends up with its settings and pens loaded before the failure at the very end, and returns false. Afterwards nothing from that file is taken. Anyone ignoring the return value would notice, but keeping the previous trend is the consistent answer. Exceptions thrown by the apply steps themselves, for instance while subscribing to the engine, can still leave a partial result, and the comment in the catch has to say so rather than promise too much.

The signature of LoadConfig(string) does not change. There is also an overload that takes a brush for the font colour as its second argument. I leave it alone; whether it has the same weakness still has to be checked separately. The new method and both holder classes are private to the control, so nothing outside can come to rely on them.

A test should load a good file first, then one with a null in the second pen's IsHide, and assert false together with an unchanged duration, cursor, scaling flag and pen list. A second case puts the null in IsPaused, the last key read, which proves that nothing is applied early. A third loads a file without "Pens" and expects an empty trend, and a fourth checks that a hidden pen ends up hidden after a normal load.

@@ -1,12 +1,14 @@
 /*
- * Restores a trend control's display settings and pen list from a JSON file. The whole file is
- * read and parsed into a JsonObject, and each optional top-level key is applied in a fixed order;
- * keys that are missing leave the current value in place. RemoveAllPens is called next, and the
- * control's pens are rebuilt from the "Pens" array. The play or pause state is applied after that,
- * and the time window is scrolled last. A missing file or any exception is logged through
- * RuntimeLogger, and both cases return false.
+ * Restores a trend control's display settings and pen list from a JSON file. The work is done in
+ * two steps. First the whole file is parsed into a JsonObject and every known key is read into a
+ * LoadedTrendConfig, without touching the control. Only then are the values applied in a fixed
+ * order; keys that are missing leave the current value in place. RemoveAllPens is called next, and
+ * the control's pens are replaced by those from the "Pens" array. The play or pause state is
+ * applied after that, and the time window is scrolled last. A missing file or any exception is
+ * logged through RuntimeLogger, and both cases return false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Returns true only when the file exists, parses to a non-null object and every step runs
-        /// without throwing. Duration is read before ShowCursor, so the cursor offset uses the
-        /// newly loaded duration.
+        /// without throwing. All entries are read before the first one is applied, so an entry that
+        /// cannot be read leaves the settings and pens of the control as they were.
         /// </summary>
         public bool LoadConfig(string path)
         {
@@ -52,6 +54,10 @@
                         return false;
                     }
 
+                    // Collects the content of the file. The control itself is not changed before
+                    // ApplyLoadedConfig is called below.
+                    var config = new LoadedTrendConfig();
+
                     if (jObject.ContainsKey("Duration"))
                     {
                         TimeSpan duration;
@@ -61,7 +67,7 @@
                         // and the previous Duration stays.
                         if (TimeSpan.TryParse(jObject["Duration"].ToString(), out duration))
                         {
-                            Duration = duration;
+                            config.Duration = duration;
                         }
                     }
 
@@ -69,24 +75,12 @@
                     {
                         // Lowercasing makes "True", "TRUE" and a JSON boolean true all count. Any
                         // other value removes the cursor rather than leaving it unchanged.
-                        if (jObject["ShowCursor"].ToString().ToLower() == "true")
-                        {
-                            // Passes one ninetieth of the duration. With a 600 s duration, the
-                            // argument is about 6.67 s.
-                            SetCursor(Duration.Divide(90));
-                        }
-                        else
-                        {
-                            RemoveCursor();
-                        }
+                        config.ShowCursor = jObject["ShowCursor"].ToString().ToLower() == "true";
                     }
 
                     if (jObject.ContainsKey("ShowPenArea"))
                     {
-                        ShowPenArea = jObject["ShowPenArea"].ToString().ToLower() == "true";
-                        // The pen grid is collapsed rather than hidden, so it takes no layout
-                        // space when the pen area is off.
-                        gridPens.Visibility = ShowPenArea ? Visibility.Visible : Visibility.Collapsed;
+                        config.ShowPenArea = jObject["ShowPenArea"].ToString().ToLower() == "true";
                     }
 
                     if (jObject.ContainsKey("CursorColor"))
@@ -109,46 +103,30 @@
                             var selection = CursorColors.FirstOrDefault(x => x.Name.Equals(colorName));
                             if (selection != null)
                             {
-                                CursorColorIndex = CursorColors.IndexOf(selection);
+                                config.CursorColorIndex = CursorColors.IndexOf(selection);
                             }
                         }
                     }
 
                     if (jObject.ContainsKey("MultiScale"))
                     {
-                        var wasScaleEnabled = IsScaleEnabled;
                         // Unlike the other flags, this value is not lowercased, so only the exact
                         // text "true" enables multi-scale.
-                        IsScaleEnabled = jObject["MultiScale"].ToString() == "true";
-                        // Pen axes are reset only when multi-scale goes from on to off. The first
-                        // pen is passed true and the rest false. The reset acts on the pens that
-                        // exist before RemoveAllPens runs further down.
-                        if (wasScaleEnabled && !IsScaleEnabled && pens != null)
-                        {
-                            for (int i = 0; i < pens.Count; i++)
-                            {
-                                ResetPenAxis(pens[i], i == 0);
-                            }
-                        }
+                        config.MultiScale = jObject["MultiScale"].ToString() == "true";
                     }
 
                     if (jObject.ContainsKey("ShowTooltipInfo"))
                     {
-                        ShowTooltipInfo = jObject["ShowTooltipInfo"].ToString().ToLower() == "true";
-                        // The change notification is raised explicitly here, so bindings on
-                        // ShowTooltipInfo refresh after loading.
-                        RaisePropertyChanged("ShowTooltipInfo");
+                        config.ShowTooltipInfo = jObject["ShowTooltipInfo"].ToString().ToLower() == "true";
                     }
 
                     if (jObject.ContainsKey("IsYAxisUnlocked"))
                     {
-                        IsYAxisUnlocked = jObject["IsYAxisUnlocked"].ToString().ToLower() == "true";
-                    }
-
-                    // RemoveAllPens runs before the "Pens" key is checked, so a config without
-                    // pens leaves the trend with none. A "Pens" value that is not an array has the
-                    // same result.
-                    RemoveAllPens();
+                        config.IsYAxisUnlocked = jObject["IsYAxisUnlocked"].ToString().ToLower() == "true";
+                    }
+
+                    // The pens are only built here. The control keeps its present pens until every
+                    // entry of the file has been read.
                     if (jObject.ContainsKey("Pens"))
                     {
                         var ja = jObject["Pens"] as JsonArray;
@@ -263,22 +241,15 @@
                                             pena.ShowInLegend = penObject["ShowLegend"].ToString().ToLower() == "true";
                                         }
 
-                                        // The pen is added, its scale is updated, it is subscribed
-                                        // to the engine and its SPC pens are initialized, in that
-                                        // order. All properties above are set before this point,
-                                        // so scaling and SPC setup see the loaded values.
-                                        AddPen(pena);
-                                        UpdateScaleAddedPen(pena);
-                                        pena.Subscribe(engine, true);
-                                        InitializeSpcPens(pena);
-
-                                        // IsHide is applied only after the pen is subscribed and
-                                        // its SPC pens exist, so hiding covers the fully set-up
-                                        // pen.
+                                        // IsHide is kept beside the pen, because it may only be
+                                        // set once the pen has been added and subscribed.
+                                        var loadedPen = new LoadedPen { Pen = pena };
                                         if (penObject.ContainsKey("IsHide"))
                                         {
-                                            pena.IsHide = penObject["IsHide"].ToString().ToLower() == "true";
-                                        }
+                                            loadedPen.IsHide = penObject["IsHide"].ToString().ToLower() == "true";
+                                        }
+
+                                        config.Pens.Add(loadedPen);
                                     }
                                 }
                             }
@@ -288,25 +259,18 @@
                     // If this key is absent, the current play or pause state is kept.
                     if (jObject.ContainsKey("IsPaused"))
                     {
-                        if (jObject["IsPaused"].ToString().ToLower() == "true")
-                        {
-                            Pause();
-                        }
-                        else
-                        {
-                            Play();
-                        }
-                    }
-
-                    // Runs after the duration and pens are loaded, so the visible window matches
-                    // the new settings.
-                    ScrollTimeWindow();
+                        config.IsPaused = jObject["IsPaused"].ToString().ToLower() == "true";
+                    }
+
+                    // Everything in the file could be read, so the control may change now.
+                    ApplyLoadedConfig(config);
                 }
             }
             catch (Exception ex)
             {
                 // The logged text embeds only the exception message, formatted into the localized
-                // template. Settings applied before the failure stay in effect.
+                // template. A failure while reading leaves the control unchanged. If a step of
+                // ApplyLoadedConfig fails, the settings applied before it stay in effect.
                 RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Drawings,
                     String.Format(Internationalization.StringTable.Trend_LoadConfig_Exception, ex.Message));
                 return false;
@@ -314,5 +278,132 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Applies a completely read config to the control. Values that are null were not given in
+        /// the file and leave the current setting in place. Duration is applied before ShowCursor,
+        /// so the cursor offset uses the newly loaded duration.
+        /// </summary>
+        private void ApplyLoadedConfig(LoadedTrendConfig config)
+        {
+            if (config.Duration.HasValue)
+            {
+                Duration = config.Duration.Value;
+            }
+
+            if (config.ShowCursor == true)
+            {
+                // Passes one ninetieth of the duration. With a 600 s duration, the argument is
+                // about 6.67 s.
+                SetCursor(Duration.Divide(90));
+            }
+            else if (config.ShowCursor == false)
+            {
+                RemoveCursor();
+            }
+
+            if (config.ShowPenArea.HasValue)
+            {
+                ShowPenArea = config.ShowPenArea.Value;
+                // The pen grid is collapsed rather than hidden, so it takes no layout space when
+                // the pen area is off.
+                gridPens.Visibility = ShowPenArea ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (config.CursorColorIndex.HasValue)
+            {
+                CursorColorIndex = config.CursorColorIndex.Value;
+            }
+
+            if (config.MultiScale.HasValue)
+            {
+                var wasScaleEnabled = IsScaleEnabled;
+                IsScaleEnabled = config.MultiScale.Value;
+                // Pen axes are reset only when multi-scale goes from on to off. The first pen is
+                // passed true and the rest false. The reset acts on the pens that exist before
+                // RemoveAllPens runs further down.
+                if (wasScaleEnabled && !IsScaleEnabled && pens != null)
+                {
+                    for (int i = 0; i < pens.Count; i++)
+                    {
+                        ResetPenAxis(pens[i], i == 0);
+                    }
+                }
+            }
+
+            if (config.ShowTooltipInfo.HasValue)
+            {
+                ShowTooltipInfo = config.ShowTooltipInfo.Value;
+                // The change notification is raised explicitly here, so bindings on
+                // ShowTooltipInfo refresh after loading.
+                RaisePropertyChanged("ShowTooltipInfo");
+            }
+
+            if (config.IsYAxisUnlocked.HasValue)
+            {
+                IsYAxisUnlocked = config.IsYAxisUnlocked.Value;
+            }
+
+            // The present pens are always removed, so a config without pens leaves the trend with
+            // none. A "Pens" value that is not an array has the same result.
+            RemoveAllPens();
+            foreach (var loadedPen in config.Pens)
+            {
+                // The pen is added, its scale is updated, it is subscribed to the engine and its
+                // SPC pens are initialized, in that order. Its other properties are already set,
+                // so scaling and SPC setup see the loaded values.
+                var pena = loadedPen.Pen;
+                AddPen(pena);
+                UpdateScaleAddedPen(pena);
+                pena.Subscribe(engine, true);
+                InitializeSpcPens(pena);
+
+                // IsHide is applied only after the pen is subscribed and its SPC pens exist, so
+                // hiding covers the fully set-up pen.
+                if (loadedPen.IsHide.HasValue)
+                {
+                    pena.IsHide = loadedPen.IsHide.Value;
+                }
+            }
+
+            if (config.IsPaused == true)
+            {
+                Pause();
+            }
+            else if (config.IsPaused == false)
+            {
+                Play();
+            }
+
+            // Runs after the duration and pens are loaded, so the visible window matches the new
+            // settings.
+            ScrollTimeWindow();
+        }
+
+        /// <summary>
+        /// Content of a config file before it is applied. Null means that the file gives no usable
+        /// value for the setting.
+        /// </summary>
+        private class LoadedTrendConfig
+        {
+            public TimeSpan? Duration { get; set; }
+            public bool? ShowCursor { get; set; }
+            public bool? ShowPenArea { get; set; }
+            public int? CursorColorIndex { get; set; }
+            public bool? MultiScale { get; set; }
+            public bool? ShowTooltipInfo { get; set; }
+            public bool? IsYAxisUnlocked { get; set; }
+            public bool? IsPaused { get; set; }
+            public List<LoadedPen> Pens { get; } = new List<LoadedPen>();
+        }
+
+        /// <summary>
+        /// A pen built from the file, together with the IsHide value that is applied last.
+        /// </summary>
+        private class LoadedPen
+        {
+            public Pena Pen { get; set; }
+            public bool? IsHide { get; set; }
+        }
     }
 }
